Setting CommandTimeout on a DzDBCommand has no effect. The value is stored and read back, but nothing ever consults it, so a select or update that hangs on the server blocks the calling thread indefinitely. Callers who follow the usual ADO.NET habit of setting a timeout get no protection. Make CommandTimeout, in seconds, bound how long each server call may take. When a call runs over, the command should fail with the provider's usual exception, and the connection should not be handed out again in an unknown state. The default of 0 must keep today's unlimited behavior.

Today `_cmdTimeout` is set to 0 in every constructor, and the `CommandTimeout` override only gets and sets it. None of the three places that talk to the server look at it. `AddUserFunctions`, `ExecuteNonQuery` and `ExecuteQuery` each call straight into `_conn.InnerConnection` and wait for as long as that call takes. A caller who sets `CommandTimeout = 5` and runs a statement that stalls on the server for twelve seconds waits the full twelve seconds and then gets a normal result. The property suggests a guarantee the command never gives.

The inner connection API has no timeout argument. It takes only the data source, the text and the two by-reference error slots. So the limit has to be enforced on the client side: run the inner call somewhere the command can stop waiting for it. I will add a private generic helper, `InvokeInner<T>`, that takes the inner call as a delegate with the same `ref Int32` / `ref String` error parameters. If `_cmdTimeout` is zero or negative, it invokes the delegate directly on the caller's thread with `ref _errCode, ref _errMsg`. That is exactly today's path, so every existing caller, none of which sets a timeout, behaves as it does now.

With a positive timeout, the helper starts a background `Thread` that runs the delegate. It then waits on `Join` for the timeout converted to milliseconds. I picked a plain `Thread` over tasks because it needs nothing beyond `System.Threading`, which is the only new import, and it makes no assumption about the framework version. Inside the worker, the delegate writes into local copies of the error code and message, not into the fields. The fields are copied back only after a join that finished in time. If the join times out, the worker keeps running in the background and may still write its late result, but it writes only into locals nobody reads, so it cannot overwrite `_errCode` or `_errMsg` behind a later execution.

On timeout the helper does what the CONNSOCKET branches already do: `DzDBConnection.ClearPool(_conn, true)` and `_conn.OnStateChange(ConnectionState.Closed)`. Then it throws `DzDBException(1, "[SDB] The command did not finish within N seconds.")`. Clearing the pool matters. The abandoned server call is still in flight on that connection, and a late reply would probably be read by whichever command used the socket next. Treating the connection as broken is the same judgment the file already makes for a dead socket. Code 1 with an "[SDB]" message matches the other client-side failures, such as the disposed-command and unsupported-feature exceptions. I deliberately do not use `DzDBLockException`. That type tells callers the server reported a lock-type failure, and a timeout is not that.

If the delegate itself throws on the worker thread, the helper catches the exception there and rethrows it on the caller's thread after the join. Callers keep seeing the same exception type they would get without a timeout; only the stack trace starts at the rethrow. The three existing error-mapping blocks stay untouched. They still read `_errCode` and `_errMsg` after the call, and with the copy-back those fields hold exactly what the inner call produced, just as they did with direct `ref` passing.

The three call sites change in the same way. `AddUserFunctions` wraps `AddUserFunction` in `InvokeInner<Int32>`, `ExecuteNonQuery` wraps `ExecuteNonQuery` the same way, and `ExecuteQuery` wraps `ExecuteSelectQuery` in `InvokeInner<String>`. Each lambda lists its parameters as `(ref Int32 code, ref String msg)` with explicit types, because a lambda with ref parameters must state them. I also give the generic argument explicitly instead of relying on inference from the lambda body. The reset of `_errCode` and `_errMsg` before each call stays where it is. The direct path passes those fields by reference, so the reset still matters. The threaded path seeds its locals from the fields, so after the reset the locals start at 0 and empty as well.

The timeout applies to each server call separately, not to the whole Execute method. When `_udfList` is non-empty, the registration call and the statement each get the full budget, so in the worst case a command waits about twice `CommandTimeout`. I think that is acceptable and easier to reason about than splitting one budget. I will state it in the property's doc comment so nobody assumes a single overall deadline.

Conversion to milliseconds could overflow, since `_cmdTimeout * 1000` exceeds `Int32.MaxValue` above roughly 2.1 million seconds. The helper treats any value above `Int32.MaxValue / 1000` as `Timeout.Infinite`, so very large values mean "effectively no limit" and not a negative wait, which `Join` would reject. I leave the setter as it is and do not reject negatives. Negative values simply mean no limit, like 0, so no assignment that works today starts throwing.

There are two risks worth checking. First, the inner connection might have thread affinity. If it wraps a native or COM object tied to the creating thread, calling it from a worker could fail. It is probably a plain managed socket client, but this has to be confirmed before relying on timeouts. Only callers who set a positive timeout take the worker path, so nothing changes for anyone else. Second, the worker thread is marked `IsBackground` so an abandoned call cannot keep the process alive at shutdown.

On the read side nothing else moves. When `ExecuteQuery` times out, it throws before assigning `_resStr`, so the field keeps whatever the previous run left. `ExecuteReader` and `ExecuteScalar` never reach `RowSplit` in that case because the exception propagates first. `DzDBConnection` reads `cmd.ResultString` only after `ExecuteQuery` returns normally, so it never sees a stale string after a timeout.

Concretely, with `CommandTimeout = 0` and a statement that takes twelve seconds, both the present and the new code wait twelve seconds and return the server's result. With `CommandTimeout = 5`, the present code also waits twelve seconds and returns normally. The new code throws a `DzDBException` with message "[SDB] The command did not finish within 5 seconds." after about five seconds, and the connection is reported Closed. With `CommandTimeout = 5` and a statement that finishes in one second with server error code CONNSOCKET and no message, both versions clear the pool, close the connection and throw the CONNECTEDFAIL exception, because the copied-back `_errCode` feeds the unchanged mapping.

A test should cover four cases. A zero timeout calls the inner connection on the calling thread. A positive timeout with a fast call returns the same count or result string and the same error mapping as before. A positive timeout with a call slower than the limit throws the timeout `DzDBException` and leaves the connection Closed. A late-finishing abandoned call does not alter `ErrCode` or `ErrMsg` of a later execution on a fresh command.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Melralia.DBMS.Provider
 {
@@ -268,7 +269,8 @@
                     _errCode = 0;
                     _errMsg = String.Empty;
 
-                    Int32 ret = _conn.InnerConnection.AddUserFunction(_conn.DataSource, sbList.ToString(), ref _errCode, ref _errMsg);
+                    Int32 ret = InvokeInner<Int32>((ref Int32 code, ref String msg) =>
+                        _conn.InnerConnection.AddUserFunction(_conn.DataSource, sbList.ToString(), ref code, ref msg));
 
                     // A non-zero return with no message and a zero code falls through without
                     // throwing, so execution continues.
@@ -344,6 +346,13 @@
             set { _cmdText = value; }
         }
 
+        /// <summary>
+        /// Seconds each call to the server may take. Zero or a negative value, the default, waits
+        /// without limit. The limit applies to every server call on its own, so registering the
+        /// user function list and running the statement each get the full time. When a call runs
+        /// over, the pool is cleared, the connection is marked Closed and a DzDBException is
+        /// thrown; the server call itself is not interrupted and its late result is discarded.
+        /// </summary>
         public override Int32 CommandTimeout
         {
             get { return _cmdTimeout; }
@@ -510,7 +519,8 @@
             _errCode = 0;
             _errMsg = String.Empty;
 
-            Int32 ret = _conn.InnerConnection.ExecuteNonQuery(_conn.DataSource, _cmdText, ref _errCode, ref _errMsg);
+            Int32 ret = InvokeInner<Int32>((ref Int32 code, ref String msg) =>
+                _conn.InnerConnection.ExecuteNonQuery(_conn.DataSource, _cmdText, ref code, ref msg));
             if (ret == -1)
             {
                 if (!String.IsNullOrEmpty(_errMsg))
@@ -605,7 +615,8 @@
                 _errMsg = String.Empty;
                 // The result string is stored even when an error follows, so `_resStr` may hold
                 // partial output from a failed call.
-                _resStr = _conn.InnerConnection.ExecuteSelectQuery(_conn.DataSource, _cmdText, ref  _errCode, ref _errMsg);
+                _resStr = InvokeInner<String>((ref Int32 code, ref String msg) =>
+                    _conn.InnerConnection.ExecuteSelectQuery(_conn.DataSource, _cmdText, ref code, ref msg));
 
                 if (!String.IsNullOrEmpty(_errMsg))
                 {
@@ -637,6 +648,56 @@
             {
                 throw;
             }
+        }
+
+        private delegate T InnerCall<T>(ref Int32 errCode, ref String errMsg);
+
+        /// <summary>
+        /// Runs one inner connection call under CommandTimeout. With no limit the call fills
+        /// `_errCode`/`_errMsg` directly on the calling thread. With a limit it runs on a
+        /// background thread that writes into locals, which are copied back only when the call
+        /// finishes in time, so an abandoned call cannot change the fields later.
+        /// </summary>
+        private T InvokeInner<T>(InnerCall<T> call)
+        {
+            if (_cmdTimeout <= 0)
+                return call(ref _errCode, ref _errMsg);
+
+            Int32 code = _errCode;
+            String msg = _errMsg;
+            T result = default(T);
+            Exception failure = null;
+
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    result = call(ref code, ref msg);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+
+            Int32 waitMs = (_cmdTimeout > Int32.MaxValue / 1000) ? Timeout.Infinite : _cmdTimeout * 1000;
+            if (!worker.Join(waitMs))
+            {
+                // The server call is still running on this connection, so it must not be reused.
+                DzDBConnection.ClearPool(_conn, true);
+                _conn.OnStateChange(ConnectionState.Closed);
+
+                throw new DzDBException(1, String.Format("[SDB] The command did not finish within {0} seconds.", _cmdTimeout));
+            }
+
+            if (failure != null)
+                throw failure;
+
+            _errCode = code;
+            _errMsg = msg;
+            return result;
         }
         #endregion
     }
